When the achievements menu is initialized, only the all-items achievement gets its progress. Episodes the player has already started send nothing until one of their items changes, so earlier progress is missing. Started, unfinished episodes should report their current progress as well.

UpdateAll is where achievement progress is brought up to date without waiting for a new event, but all it does is call Check_AllItems. Episode progress is only sent at the end of Check_EpisodeProgress, which works from the case of one particular item. A player who collected part of a case earlier therefore gets no episode figure from UpdateAll, although CalculateCaseProgressPct could supply it at once. The achievements menu subscribes its UpdateProgress to onProgressUpdate, so the pie chart for such an episode probably stays blank until the player touches another item of that case.

I want UpdateAll to go through the episodes itself. Replaying Check_EpisodeProgress for every item held would give the same figures, but it would send one update per item where one per case is enough. Walking the achievements in the library whose names start with "episode" and asking PlayerManager.CaseFromEpisodeItem for the case gives exactly one update each, and the achievement name is already the id the subscriber needs. CalculateCaseProgressPct stays the only place where the share is worked out, so both routes agree on the number.

Three kinds of episode stay silent. A negative case number means the achievement has no case. A completed case is skipped so that its chart is not overwritten with a partial share. A share of zero is skipped too, because an update may make an episode appear in the list and one that has not been started should not turn up there. That means UpdateAll does not clear a chart that already shows something; whether the menu does so itself after a reset still has to be checked.

Take an unfinished case for which CalculateCaseProgressPct returns 0.25. Today UpdateAll sends nothing for it; afterwards it sends the episode's name with 0.25, after the all-items check. For a case that returns 0, nothing is sent before or after. A test should pin down both of these, plus a completed case that stays silent. Subscribers will see these extra calls whenever UpdateAll runs, which is the intended difference.

@@ -110,6 +110,7 @@
     public void UpdateAll()
     {
       Check_AllItems();
+      UpdateStartedEpisodes();
     }
 
     /// <summary>
@@ -229,6 +230,27 @@
     }
 
     /// <summary>
+    ///   Send the current progress of every episode which is started but not finished, without
+    ///   waiting for one of its items to change.
+    /// </summary>
+    private void UpdateStartedEpisodes()
+    {
+      foreach (var achievement in Library.GetAllOfType(LibraryItemType.Achievement))
+      {
+        if (!achievement.name.StartsWith("episode", StringComparison.Ordinal))
+          continue;
+        var caseId = PlayerManager.CaseFromEpisodeItem(achievement.name);
+        if (caseId < 0 || PlayerManager.HasCompletedCase(caseId))
+          continue;
+
+        // Episodes without any progress are not sent, so they do not show up as started.
+        var progressPct = CalculateCaseProgressPct(caseId);
+        if (progressPct > 0f && onProgressUpdate != null)
+          onProgressUpdate(achievement.name, progressPct);
+      }
+    }
+
+    /// <summary>
     ///   Given the current state of the case, loop through all of its LibraryItems
     ///   to see if it's trackable adn calculate the total value of all parts
     ///   of the case. Then, do the same for the player's portfolio progress and compare.
